The test-sequence (Prüfablauf) path repeats the same logic several times. The three protection-class buttons each hold a full copy of the steps that follow the class choice: hiding the class panel, setting the conductor count, choosing between a new sequence and a new device, filling the right combo box and clearing the wait cursor. The new, edit and copy buttons each repeat the same six steps to open the editing panel.

A change to any of these rules has to be made three times, and a missed copy would make one button behave differently. I want each of these steps written once and shared, with the buttons behaving exactly as they do now.

The test-sequence path is a fixed chain of button handlers. Three handlers cover protection classes: button_pr_ablauf_sk1_Click, button_pr_ablauf_sk2_Click and button_pr_ablauf_sk3_Click. Each one turns on the wait cursor, ORs its own bit into selekt_maske_pr_ablauf (0x00200000, 0x00400000 or 0x00800000) and then runs an identical block. That block hides panel_sk_auswahl. It writes "3" or "2" into textBox_ger_anz_leiter depending on bit 0x00200000. It then either shows panel_new_pr_ablauf and fills comboBox_pr_ablauf with an empty database name, or calls OpenNewGeraetPanal(false, false, false) and fills comboBox_ger_pr_ablauf with IniConfig.DatenbankPruefablauf. Finally it clears the wait cursor. The only differences between the three handlers are the bit and the comments.

The same thing happens one step later. button_new_pr_ablauf_Click, button_edit_pr_ablauf_Click and button_copy_pr_ablauf_Click each prepare their data differently: the name in textBox_pr_ablauf, save_pr_ablauf_index and the check boxes. After that, all three end with the same six lines. They set the form title to setup_frm_prueablauf_str, call SetButtonBackEingabeSaveInfo, hide panel_new_pr_ablauf, show panel_pr_ablauf, focus the name box and refresh.

The copies cause no bug today, because they still match. The risk is maintenance. The conductor-count rule and the new-versus-device split are real business rules. If someone later changes how the combo box is filled, they must find and change three places. Missing one would make one protection class behave differently, and nothing would point to it. The explanatory comments have already drifted. Only sk1 explains the split, sk3 says "same split as the other class buttons", and sk2 explains a specific mask value inline. Three versions of the same explanation is itself a sign that the code wants one home.

For the class buttons, I will move everything after the OR into one private method, OpenPruefAblaufAuswahl. Each handler keeps only its own part: turning on the wait cursor, its comment about the bit and mask, and the OR on selekt_maske_pr_ablauf. It then calls the shared method. The shared method hides panel_sk_auswahl, sets the conductor count, fills the appropriate combo box and clears the wait cursor, in exactly the order the handlers use now.

I also considered passing the bit into the shared method and letting it do the OR itself. That would shrink each handler to a single call. The problem is that selekt_maske_pr_ablauf is declared in another part of the partial class. From these lines its type can only be inferred, probably int or some unsigned type, given the literals and the (ulong) casts. A compound OR with an int parameter compiles for an int or long field but not for a uint field. Keeping the OR in the handlers, with the literal constant as today, avoids guessing the type and keeps each handler's bit visible next to its comment. The wait cursor also stays turned on before the OR, so the sequence of calls is unchanged.

For the editor, I will add OpenPruefAblaufEditor, which holds the six shared lines. Each of the three handlers keeps its own preparation and ends with the call. The edit handler still looks up the stored index and loads the stored check boxes. The copy handler still sets copy_vorgang and keeps the index at 0. The new handler still retries the limit read and presets the check boxes from the mask. Because the shared lines come last in all three handlers, moving them into a method changes nothing about when they run relative to the preparation.

Here is one example. The 0701-0702 standard is chosen, then the first class button. According to the comment on the OR, the mask is 0x01200000. Today sk1 finds bit 0x00200000 set and writes "3". If button_neuer_pr_ablauf is true, it shows panel_new_pr_ablauf and calls DBSetComboBoxGerPruefAblauf on comboBox_pr_ablauf with "", 0 and 0x01200000 widened to ulong. After the change, sk1 produces the same mask and calls OpenPruefAblaufAuswahl, which tests the same bit, writes "3" and makes the same call with the same arguments.

A second example: 0751 followed by the second class button gives 0x02400000, as the sk2 comment states. Bit 0x00200000 is clear, so the box shows "2" both now and after the change. If button_neuer_pr_ablauf is false, both versions call OpenNewGeraetPanal(false, false, false) and then fill comboBox_ger_pr_ablauf with IniConfig.DatenbankPruefablauf, 0 and 0x02400000.

Some edge cases follow from this. If the database call throws, the wait cursor is not cleared today, because WaitCursorClr is the last statement and there is no try block. The shared method keeps that same shape, so this does not change, and I do not want to quietly alter error behaviour in a restructuring. The third class button is only visible after the 0701-0702 choice. That does not matter to the shared method, which works from whatever mask the handler leaves. Mask values reached through other routes, such as a class button pressed without a prior standard choice, flow through the same logic as before.

The comments need care. The sk1 comment on the conductor count and on the two combo-box paths moves into the shared method, where it now describes the code it sits beside. The sk2 remark about 0x01400000 giving "2" is a fact about the conductor-count rule, so it moves into the shared method as well. The sk3 "same split as the other class buttons" comment no longer has anything to refer to inside sk3, so it goes. Each handler keeps its comment about the mask its OR produces, because that stays true.

The header comment of the file says that an sk handler ORs in a class bit and fills a sequence combo box, and that the new, edit or copy handler then opens the editing panel. That remains true from the caller's point of view, since the handler still triggers the fill and the opening through the shared method. The comment in the new handler about index 0 being shared with the copy path also stays correct, because I leave those lines alone.

Nothing outside the form's private methods changes. The handlers keep their names and signatures, so the designer wiring keeps working. Both new methods are private. The test code constructs SetupForm without arguments and is unaffected. No stored setting, database call argument or message text changes.

A test should pin down several things. First, after the 0701-0702 standard and the first class button, the conductor box reads "3", panel_sk_auswahl is hidden, and panel_new_pr_ablauf is visible when a new sequence is in progress. Second, after 0751 and the second class button, the box reads "2". Third, with button_neuer_pr_ablauf false, the device path is taken instead. For the editor, each of the three buttons should leave panel_pr_ablauf visible, panel_new_pr_ablauf hidden and the form title set to the test-sequence text. The copy button should still leave the index at 0 with copy_vorgang set, and the edit button should use the looked-up index.

@@ -450,33 +450,7 @@
         MainForm.WaitCursorOn();
         // ORs in bit 0x00200000, so after the 0701-0702 choice the mask becomes 0x01200000.
         selekt_maske_pr_ablauf |= 0x00200000;
-        this.panel_sk_auswahl.Visible = false;
-
-        // Bit 0x00200000 sets the conductor count shown: if set, the box shows "3"; if clear, "2".
-        if ((selekt_maske_pr_ablauf & 0x00200000) == 0x00200000)
-        {
-            textBox_ger_anz_leiter.Text = "3";
-        }
-        else
-        {
-            textBox_ger_anz_leiter.Text = "2";
-        }
-
-        // A new sequence fills comboBox_pr_ablauf and passes an empty string. The device path
-        // opens the new-device panel and fills comboBox_ger_pr_ablauf with
-        // IniConfig.DatenbankPruefablauf. Both calls get the mask widened to ulong.
-        if (button_neuer_pr_ablauf)
-        {
-            this.panel_new_pr_ablauf.Visible = true;
-            this.panel_new_pr_ablauf.Refresh();
-            MainForm.myMitezaDB.DBSetComboBoxGerPruefAblauf(ref this.comboBox_pr_ablauf, "", 0, (ulong)selekt_maske_pr_ablauf);
-        }
-        else
-        {
-            OpenNewGeraetPanal(false, false, false);
-            MainForm.myMitezaDB.DBSetComboBoxGerPruefAblauf(ref this.comboBox_ger_pr_ablauf, IniConfig.DatenbankPruefablauf, 0, (ulong)selekt_maske_pr_ablauf);
-        }
-        MainForm.WaitCursorClr();
+        OpenPruefAblaufAuswahl();
     }
 
 
@@ -485,30 +459,7 @@
         MainForm.WaitCursorOn();
         // ORs in bit 0x00400000, so after the 0751 choice the mask is 0x02400000.
         selekt_maske_pr_ablauf |= 0x00400000;
-        this.panel_sk_auswahl.Visible = false;
-        // After the 0701-0702 choice the mask here is 0x01400000. Bit 0x00200000 is clear, so the
-        // box shows "2".
-        if ((selekt_maske_pr_ablauf & 0x00200000) == 0x00200000)
-        {
-            textBox_ger_anz_leiter.Text = "3";
-        }
-        else
-        {
-            textBox_ger_anz_leiter.Text = "2";
-        }
-
-        if (button_neuer_pr_ablauf)
-        {
-            this.panel_new_pr_ablauf.Visible = true;
-            this.panel_new_pr_ablauf.Refresh();
-            MainForm.myMitezaDB.DBSetComboBoxGerPruefAblauf(ref this.comboBox_pr_ablauf, "", 0, (ulong)selekt_maske_pr_ablauf);
-        }
-        else
-        {
-            OpenNewGeraetPanal(false, false, false);
-            MainForm.myMitezaDB.DBSetComboBoxGerPruefAblauf(ref this.comboBox_ger_pr_ablauf, IniConfig.DatenbankPruefablauf, 0, (ulong)selekt_maske_pr_ablauf);
-        }
-        MainForm.WaitCursorClr();
+        OpenPruefAblaufAuswahl();
     }
 
     private void button_pr_ablauf_sk3_Click(object sender, EventArgs e)
@@ -517,8 +468,19 @@
         // ORs in bit 0x00800000. This button is visible only after the 0701-0702 choice, which
         // gives 0x01800000.
         selekt_maske_pr_ablauf |= 0x00800000;
+        OpenPruefAblaufAuswahl();
+    }
+
+    // Gemeinsamer Abschluss der Schutzklassenauswahl
+    private void OpenPruefAblaufAuswahl()
+    {
+        // Called by the three class buttons after they have switched on the wait cursor and ORed
+        // their bit into selekt_maske_pr_ablauf; the wait cursor is cleared here at the end.
         this.panel_sk_auswahl.Visible = false;
 
+        // Bit 0x00200000 sets the conductor count shown: if set, the box shows "3"; if clear, "2".
+        // After the 0701-0702 choice the second class button gives 0x01400000, so the box shows
+        // "2".
         if ((selekt_maske_pr_ablauf & 0x00200000) == 0x00200000)
         {
             textBox_ger_anz_leiter.Text = "3";
@@ -528,8 +490,9 @@
             textBox_ger_anz_leiter.Text = "2";
         }
 
-        // Same split as the other class buttons: a new sequence fills comboBox_pr_ablauf,
-        // otherwise the new-device panel is used.
+        // A new sequence fills comboBox_pr_ablauf and passes an empty string. The device path
+        // opens the new-device panel and fills comboBox_ger_pr_ablauf with
+        // IniConfig.DatenbankPruefablauf. Both calls get the mask widened to ulong.
         if (button_neuer_pr_ablauf)
         {
             this.panel_new_pr_ablauf.Visible = true;
@@ -564,12 +527,7 @@
         // database. Here the check boxes are preset from the selection mask.
         save_pr_ablauf_index = 0;
         SetCheckBoxPruefAblauf(selekt_maske_pr_ablauf);
-        this.Text = Program.Texte.GetString("setup_frm_prueablauf_str");
-        SetButtonBackEingabeSaveInfo();
-        this.panel_new_pr_ablauf.Visible = false;
-        this.panel_pr_ablauf.Visible = true;
-        this.textBox_pr_ablauf.Focus();
-        this.Refresh();
+        OpenPruefAblaufEditor();
     }
 
     // Prüfablauf editieren
@@ -581,12 +539,7 @@
         this.textBox_pr_ablauf.Text = this.comboBox_pr_ablauf.Text;
         save_pr_ablauf_index = (long)MainForm.myMitezaDB.DBGetPruefAblaufIndex(this.textBox_pr_ablauf.Text);
         SetCheckBoxPruefAblauf(MainForm.myMitezaDB.DBGetPruefAblauf(this.textBox_pr_ablauf.Text));
-        this.Text = Program.Texte.GetString("setup_frm_prueablauf_str");
-        SetButtonBackEingabeSaveInfo();
-        this.panel_new_pr_ablauf.Visible = false;
-        this.panel_pr_ablauf.Visible = true;
-        this.textBox_pr_ablauf.Focus();
-        this.Refresh();
+        OpenPruefAblaufEditor();
     }
 
     // Prüfablauf kopieren
@@ -598,6 +551,15 @@
         this.textBox_pr_ablauf.Text = this.comboBox_pr_ablauf.Text;
         save_pr_ablauf_index = 0;
         SetCheckBoxPruefAblauf(MainForm.myMitezaDB.DBGetPruefAblauf(this.textBox_pr_ablauf.Text));
+        OpenPruefAblaufEditor();
+    }
+
+    // Öffnet das Eingabepanel für einen Prüfablauf
+    private void OpenPruefAblaufEditor()
+    {
+        // Shared by the new, edit and copy handlers once they have filled textBox_pr_ablauf, set
+        // save_pr_ablauf_index and preset the check boxes. The title and buttons are set, the
+        // choice panel is swapped for the editing panel and the name box gets the focus.
         this.Text = Program.Texte.GetString("setup_frm_prueablauf_str");
         SetButtonBackEingabeSaveInfo();
         this.panel_new_pr_ablauf.Visible = false;
